The dialog texts come in sets of three per topic: title, description and execute label. The only way to read them is through fixed properties such as FactoryResetTitle. Code that learns the topic at run time, like the alert window, has to repeat a branch per topic to pick all three strings. I want a way to ask for a topic's title, description or execute text by naming the topic once, so adding a topic does not mean another hand-written branch in every caller.

Today each part of each topic is its own static property. The factory reset, upsampling and EfxEnable topics each have a Title, Description and Execute getter, and each getter passes its literal key to Manager.LocalizeString. The summary above these properties already describes the keys as a set per topic. The code gives no way to use them as a set. The alert window sets its Title, DescriptionText.Text and ExecuteButton.Content from three properties for factory reset, and again from three different properties for EfxEnable. So the topic is probably chosen by a branch, and each branch spells out the same three-part pattern. A new topic means adding three properties here and another branch there.

The keys follow a strict pattern. Each one is the topic prefix followed by "Title", "Description" or "Execute", for example "UpsamplingDescription". That makes a typed lookup simple. I add a nested enum whose member names are exactly the prefixes: FactoryReset, Upsampling and EfxEnable. Three methods take that enum and build the key by joining the member name with the part suffix. I also considered a single method that takes a free string topic name. That would let a typo like "FactoryRest" compile and only show up as a missing resource at run time. With the enum, the set of valid topics is checked by the compiler, and the enum also documents which topics really have all three keys.

The existing properties stay exactly as they are. Callers still read LocalizeString.FactoryResetTitle and get the same lookup, and nothing is stored, so the new methods keep the same "ask Manager every time" behaviour. Take TopicTitle(Topic.FactoryReset). It calls Manager.LocalizeString("FactoryResetTitle"), which is the same call the FactoryResetTitle property makes, so both return the same string. TopicExecute(Topic.EfxEnable) gives the same result as EfxEnableExecute.

There is one edge case. If someone casts an integer that is not a defined member, for example (Topic)7, then ToString yields "7" and the key becomes "7Title". That is simply a key with no resource entry. The comment on the error keys already says such keys are handled inside Manager.LocalizeString, so I add no separate check here and the behaviour matches any other missing key. Renaming an enum member would change the key it produces. So the member names carry the same "must match the resource name" rule as the property literals, and I say that in the comments. I also update the set-per-topic summary so it tells the next person that a new topic needs its enum member as well as its three resource entries.

A test should pin down that for every Topic member, each of the three methods returns the same string as the matching property. That proves the joined key matches the spelled-out literal. It should run under more than one UI culture, so that both paths are checked against the same resource entries. Moving the alert window over to the new lookup is a separate step in that file.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Title, Description and Execute keys come as a set per topic, here and for Upsampling and
         /// EfxEnable below. Adding another topic in the same form needs all three keys in the
-        /// resources.
+        /// resources and a matching member in Topic, whose name is the common key prefix.
         /// </summary>
         public static string FactoryResetTitle { get { return Manager.LocalizeString("FactoryResetTitle"); } }
         public static string FactoryResetDescription { get { return Manager.LocalizeString("FactoryResetDescription"); } }
@@ -52,6 +52,30 @@
         public static string EfxEnableTitle { get { return Manager.LocalizeString("EfxEnableTitle"); } }
         public static string EfxEnableDescription { get { return Manager.LocalizeString("EfxEnableDescription"); } }
         public static string EfxEnableExecute { get { return Manager.LocalizeString("EfxEnableExecute"); } }
+
+        /// <summary>
+        /// The topics that have a Title, Description and Execute key set. Each member name is
+        /// spelled exactly like the key prefix, so renaming a member changes the keys it reads.
+        /// </summary>
+        public enum Topic
+        {
+            FactoryReset,
+            Upsampling,
+            EfxEnable,
+        }
+
+        /// <summary>
+        /// Look up one part of a topic's set by joining the topic name and the part suffix. Like the
+        /// properties above, nothing is stored and a missing key is handled in Manager.LocalizeString.
+        /// </summary>
+        public static string TopicTitle(Topic topic) { return TopicString(topic, "Title"); }
+        public static string TopicDescription(Topic topic) { return TopicString(topic, "Description"); }
+        public static string TopicExecute(Topic topic) { return TopicString(topic, "Execute"); }
+
+        private static string TopicString(Topic topic, string part)
+        {
+            return Manager.LocalizeString(topic.ToString() + part);
+        }
 
         /// <summary>
         /// The error keys are plain lookups like the rest. A key with no resource entry is handled
